The step that loads source rows for a draw does all its work in one long method: querying, rejecting an empty result, sorting and raising the plug-in event. The query call is written out twice, and the two copies differ only in whether a primary-key parameter is supplied. One variable also stands first for the sorted rows and then for whatever the plug-in leaves.

Make the sequence readable at a glance, with the query stated once. Results, ordering, the validation message and what plug-ins receive must all stay exactly as they are.

Do currently carries four jobs inside one session scope. It builds a ConvertQueryService and queries the source bill, throws a validation exception when nothing comes back, sorts the rows through ConvertHelper, and then lets plug-ins see and replace the result. Each job has its own comments and locals, so the order of the steps, which is the thing a maintainer most needs to know here, is spread over the whole body.

The clearest duplication is the query. The method declares _Collection unassigned and then fills it in one of two branches, depending on whether SqlParamPKValues is null. Both branches call GetDynamicObjectCollection on the same service with the same Context and the same QueryBuilderParemeter. Only the third argument differs: a one-element list holding the key parameter, or null. Anyone who changes how this query is made has to remember to do it in both places, and a slip would only show up for one kind of draw.

The real decision is therefore about one argument, not about which call to make. I want to choose the parameter list first and then make a single call. I type that local as List<SqlParam>, which is the static type the first branch already passes, so the null case goes through the same method signature as the keyed case. The literal null probably binds to that signature today as well; if the query interface has several three-argument overloads, that is worth a quick check when compiling.

Null has to remain null. It would be tempting to pass an empty list when there is no key and drop the condition's second half, but the service might treat an empty list differently from a missing one. The existing comment says that null is passed and that the filter must then carry no placeholders. I keep that rule, and the comment moves along with the code it describes.

Two inputs show the equivalence. Suppose SqlParamPKValues holds a parameter p. Today the first branch runs and the service receives a new list containing only p; afterwards the conditional yields a new list containing only p, and the single call passes it. Suppose SqlParamPKValues is null. Today the else branch passes null; afterwards the conditional yields null and the same call passes that. In both cases there is one service instance and one query.

The second awkward spot is _SortSourceData. It first holds the output of the sort, is handed to the event arguments, and is then overwritten with eventArgs.SourceData before being assigned to the output property. The name is wrong after the overwrite, because a plug-in may have put in a collection that was never sorted here. If the event step returns the collection the plug-in leaves, the variable keeps one meaning, and the output assignment says directly where its value comes from.

I split the body into private methods on the same class: one loads the rows, one builds the exception, one sorts, and one fires the event. Merging just the two query branches would be a smaller change, but it would leave the reused variable and the long argument setup in the middle of the sequence. Moving the pieces out to a shared helper class goes too far the other way, since all but the exception builder read this unit's own properties and nothing suggests another user for them.

The session scope stays where it is. The comment above it says that the query, the sorting and the plug-in event all run inside it and that it is disposed even when the exception is thrown. All the new methods are called from within that using block, including the construction of the query service, so the statement stays true. Opening a scope inside the loading method would end it before the sort and the event, which could matter to a plug-in that touches the database.

For the empty result I keep both the count check and the throw in Do, and move only the lookup of the two localized texts and the construction of the exception. A reader can then still see that the flow stops there, which a method that throws on its own would hide. With a collection whose Count is 0, the same KDExceptionValidate with the "convert" argument, the same title and the same message is thrown as today, before any sorting or event. With a Count of 1 or more, execution goes on to the sort.

The event arguments need care because plug-ins depend on them. Today DicFieldAlias is set in an object initializer, and QueryBuilderParemeter and SqlParamPKValues are assigned in separate statements just after. Putting all three into the initializer assigns them in the same order and still before FireOnGetDrawSourceData runs, so a handler sees the same values. The remark about the shortcut-menu push stays beside the query builder value. The emptiness check still comes before the event, so a plug-in that leaves an empty collection gets it output without an exception, and I leave that behaviour alone.

Nothing outside the class has to change. DefaultConvertPolicy only asks for this unit through CreateLogicalUnit with the type as its argument, so the type name and the way it is created must hold, and they do. Do keeps its signature, SourceData is still the last thing assigned, and the new methods are private, so no new surface appears for other code to lean on.

A test should pin down the points where the rewrite could drift. With a stubbed query service, a present key should arrive as a list of exactly one parameter and a missing key as null. An empty query result should raise the validation exception and never reach the plug-in event. Finally, a plug-in that replaces the collection should find its own instance in SourceData, and one that leaves it alone should find the sorted rows there. The service is constructed inside the class, so the first of these probably needs an integration setup instead of a plain unit test.

@@ -106,47 +106,72 @@
             // it even when the validation exception is thrown.
             using (new SessionScope())
             {
-                IQueryService _QueryService = new ConvertQueryService(EventProxy, SourceBusinessInfo);
-
-                DynamicObjectCollection _Collection;
-                if (SqlParamPKValues != null)
-                {
-                    // The primary-key parameter is sent as a one-element list, matching a
-                    // placeholder in the filter such as the one in the property comment.
-                    _Collection = _QueryService.GetDynamicObjectCollection(Context, QueryBuilderParemeter, new List<SqlParam>() { SqlParamPKValues });
-                }
-                else
-                {
-                    // With no key parameter, null is passed and the filter must carry no parameter
-                    // placeholders.
-                    _Collection = _QueryService.GetDynamicObjectCollection(Context, QueryBuilderParemeter,null);
-                }
+                DynamicObjectCollection _Collection = LoadSourceRows();
 
                 // An empty result stops the conversion before sorting or plug-ins run.
                 if (_Collection.Count == 0)
                 {
-                    string title = ResManager.LoadKDString("不符合选单条件", "002002030007744", SubSystemType.PMAR);
-                    string messages = ResManager.LoadKDString("没有符合条件的源单数据！", "002002030001801", SubSystemType.PMAR);
-                    throw new KDExceptionValidate("convert", title, messages);
+                    throw CreateNoSourceDataException();
                 }
 
-                // Sorting uses both the entry and sub-entry keys, so rows come out ordered to fit
-                // the entry and sub-entry grouping that later steps build.
-                DynamicObjectCollection _SortSourceData = ConvertHelper.SortSourceData(Option, Configuration.Rule, SourceBusinessInfo, SourceEntryKey, SourceSubEntryKey, DicFieldAlias,
-                                                                                       SelectedRows, _Collection);
-                GetDrawSourceDataEventArgs eventArgs = new GetDrawSourceDataEventArgs(Context, SourceBusinessInfo, _SortSourceData) { DicFieldAlias = DicFieldAlias };
-                eventArgs.QueryBuilderParemeter = QueryBuilderParemeter; //快捷菜单下推没有获取到sql条件
-                eventArgs.SqlParamPKValues = SqlParamPKValues;
-                // The emptiness check ran before this event, so whatever collection the plug-in
-                // leaves is output as is.
-                EventProxy.FireOnGetDrawSourceData(eventArgs);
-                _SortSourceData = eventArgs.SourceData;
+                DynamicObjectCollection _SortSourceData = SortSourceRows(_Collection);
 
                 // Assigned only at the end, after the plug-in event, so later steps receive the
                 // plug-in's collection.
-                SourceData = _SortSourceData;
+                SourceData = FireGetDrawSourceData(_SortSourceData);
             }
         }
 
+        /// <summary>
+        /// Queries the source bill, with the primary-key parameter when one is given.
+        /// </summary>
+        private DynamicObjectCollection LoadSourceRows()
+        {
+            // The primary-key parameter is sent as a one-element list, matching a placeholder in
+            // the filter such as the one in the property comment. With no key parameter, null is
+            // passed and the filter must carry no parameter placeholders.
+            List<SqlParam> pkParams = SqlParamPKValues != null ? new List<SqlParam>() { SqlParamPKValues } : null;
+
+            IQueryService _QueryService = new ConvertQueryService(EventProxy, SourceBusinessInfo);
+            return _QueryService.GetDynamicObjectCollection(Context, QueryBuilderParemeter, pkParams);
+        }
+
+        /// <summary>
+        /// Builds the validation exception for a query that returns no source rows.
+        /// </summary>
+        private static KDExceptionValidate CreateNoSourceDataException()
+        {
+            string title = ResManager.LoadKDString("不符合选单条件", "002002030007744", SubSystemType.PMAR);
+            string messages = ResManager.LoadKDString("没有符合条件的源单数据！", "002002030001801", SubSystemType.PMAR);
+            return new KDExceptionValidate("convert", title, messages);
+        }
+
+        /// <summary>
+        /// Orders the queried rows by the rule, entry keys, field aliases and selected list rows.
+        /// </summary>
+        private DynamicObjectCollection SortSourceRows(DynamicObjectCollection sourceRows)
+        {
+            // Sorting uses both the entry and sub-entry keys, so rows come out ordered to fit
+            // the entry and sub-entry grouping that later steps build.
+            return ConvertHelper.SortSourceData(Option, Configuration.Rule, SourceBusinessInfo, SourceEntryKey, SourceSubEntryKey, DicFieldAlias,
+                                                SelectedRows, sourceRows);
+        }
+
+        /// <summary>
+        /// Fires the plug-in event and returns the collection the plug-ins leave.
+        /// </summary>
+        private DynamicObjectCollection FireGetDrawSourceData(DynamicObjectCollection sortedRows)
+        {
+            GetDrawSourceDataEventArgs eventArgs = new GetDrawSourceDataEventArgs(Context, SourceBusinessInfo, sortedRows)
+            {
+                DicFieldAlias = DicFieldAlias,
+                QueryBuilderParemeter = QueryBuilderParemeter, //快捷菜单下推没有获取到sql条件
+                SqlParamPKValues = SqlParamPKValues
+            };
+            // The emptiness check ran before this event, so whatever collection the plug-in
+            // leaves is output as is.
+            EventProxy.FireOnGetDrawSourceData(eventArgs);
+            return eventArgs.SourceData;
+        }
     }
 }
